Street lights, telephone booths, hydrants and bins are recognised by a range of ids, but their body colours are chosen by matching individual ids. An id that falls inside one of those ranges without having colours of its own is still drawn as that object, yet nothing sets its body colours, so it shows whatever tint its sprite layers happen to hold. Such ids should always get one predictable neutral grey body, both in the world and in slots. Lamp colours, the fixed third-layer colours and every id that already has colours must look exactly as they do now.

The weakness is a mismatch between two ways of reading the same id. Term_Light_Yellow accepts everything that Inside_Equal places between yellow.black and yellow.white, ends included. The code that colours the light body instead compares Id for equality, one colour at a time, and finishes with the white lights. Nothing ties the two together, so an id can be a light by the first test and have no colour by the second.

When that happens, the chain simply runs off its end. There is no closing else after the white light's pair of grey 30 and white, so no body colours are set for that id and execution moves on to the lamp on layer 2. The light is drawn, its lamp is tinted by type, and its body keeps whatever the sprite layers already had.

What that leftover tint is depends on the sprite helper and on how renderers are reused, which I still have to check. If the helper restores a default, the body probably comes out plain white and untinted; if it does not, the body probably inherits the colours of the tile previously shown there. In neither case has the street code chosen the look, and in the second the same id could differ from one redraw to the next.

The booth, hydrant and bin have the same open end. The booth chain stops at white with grey 15 and white, the hydrant chain at black with grey 80 and 60, and the bin chain at white with grey 20 and white. The booth then sets layer 2 to white and the bin sets its layer 2 to grey 80, whatever the id. So an unnamed booth or bin ends up with a deliberate third layer on top of an accidental body, which makes the gap easy to miss when reading the code.

Take a light id strictly between yellow.black and yellow.white that equals none of the named colours. Today Term_Light_Yellow returns true for it, every equality fails, and no body pair is set. With the closing else, the same id reaches Color_Unlisted and the body becomes grey 50 and grey 30, after which the lamp step runs as before. A light equal to yellow.white still takes its own branch and gets grey 30 and white, because the else is only reached once every named id has been ruled out.

The hydrant makes an equally clear second example. A black hydrant gets grey 80 and 60 both before and after. A hydrant id that matches no branch gets no pair at present, and grey 50 and 30 afterwards, which is exactly what the grey hydrant already wears one branch above.

That is also why I pick this pair. It is already in use as a street colour, it is plainly neutral, and it cannot be taken for a particular hue that the id was never meant to have. The drawback is that an unnamed hydrant looks identical to a grey one. I accept that, because the aim is a stable and sensible look and not an alarm on screen.

One alternative is to narrow the range tests so that they accept only named ids. I reject it because those tests decide more than colour: the sprite manager uses Term_Light, Term_Telephone_Booth, Term_Hydrant and Term_Bin to decide whether to call Light_Slot, Telephone_Booth, Hydrant or Bin. An unnamed id would stop being a booth at all and lose its shape as well as its tint, which is a worse result and a change that callers would feel.

Another option is to set the grey pair first and let a matching branch overwrite it. That gives the same final colours, but it writes the body twice for every ordinary tile in order to serve a rare one. A final else costs nothing for named ids and sits exactly where the next person adding a colour will be working. I also prefer one small method to four copies of the pair, so the neutral look can be retuned in one spot and does not drift between objects.

Placement matters in the booth and the bin. The else has to close the id chain before the unconditional layer 2 call, so that call still runs for every id, named or not. In the light, the body fallback likewise comes before the lamp step, so an unnamed yellow light keeps a yellow lamp and an unnamed white light keeps a white one. Color_Unlisted passes only the two colours, in the same form as the branches beside it, so it covers the same layers as they do and takes no layer index.

Because the fallback lives inside the builders and not in the code that picks a builder, the slot drawing that calls them directly gets it too. The comments need some care as well. The note in Term_Light_Yellow lists the ids that the chain names and can be read as saying that nothing else lies in the range, so it should state what happens to the rest. The header should say the same once for all four objects, since the rule is shared.

A test should walk every id from the lower to the upper bound of each range, start from layers with an odd tint, and check that the body pair never keeps that tint. It should pin grey 50 and 30 for an id without its own branch, if the id tables contain one, and pin the existing pairs for the last named colour of each chain. It should also confirm that the booth's layer 2 stays white, the bin's stays grey 80, and an unnamed light's lamp still follows its type and its Step.

@@ -5,6 +5,10 @@
  * name, add name suffixes, refresh, then set colours. The pole and railing builders first fill
  * ts.tp term flags from the tiles beside them. The light builders read the tile's toggle state and
  * effect, and the traffic lights can read an animation step held on ts.
+ *
+ * The light, telephone booth, hydrant and bin builders pick their main colours by exact Id, while
+ * their Term_ predicates accept a whole range of Ids. An Id inside a range that has no colours of
+ * its own gets the shared neutral pair from Color_Unlisted.
  */
 using UnityEngine;
 
@@ -274,7 +278,8 @@
     public bool Term_Light_Yellow(int Id)
     {
         // The range is bounded by the black and white ids. Light_Set's colour chain names the ids
-        // inside it: orange_A, orange_B, green_B, blue_B, purple_B and pink_B.
+        // inside it: orange_A, orange_B, green_B, blue_B, purple_B and pink_B. Any other id inside
+        // the range is still a light. It gets the neutral body pair and keeps its lamp colours.
         if (Inside_Equal(Id, _Tile.id.street.light.yellow.black, _Tile.id.street.light.yellow.white))
             return true;
 
@@ -335,6 +340,10 @@
             ts._Sprite_Color(_Palette._pink.b._1_75, _Palette._pink.b._0_75);
         else if(Id == _Tile.id.street.light.yellow.white || Id == _Tile.id.street.light.white.white)
             ts._Sprite_Color(_Palette._grey._30, _Palette.white);
+        // An id from either light range that has no body colours of its own ends here. Without a
+        // pair the body would keep whatever tint its layers had before.
+        else
+            Color_Unlisted();
 
         // Layer 2 is recoloured last, by lamp type. If Step equals off it gets the unlit pair; any
         // other Step gets the lit pair.
@@ -394,6 +403,10 @@
         else if (Id == _Tile.id.street.telephone_Booth.white)
             ts._Sprite_Color(_Palette._grey._15, _Palette.white);
 
+        // A booth id that no branch above names. Layer 2 is still set below, as for any booth.
+        else
+            Color_Unlisted();
+
         ts._Sprite_Color(_Palette.white, 2);
     }
 
@@ -433,6 +446,10 @@
             ts._Sprite_Color(_Palette._grey._50, _Palette._grey._30);
         else if (Id == _Tile.id.street.hydrant.black)
             ts._Sprite_Color(_Palette._grey._80, _Palette._grey._60);
+
+        // A hydrant id that no branch above names. It looks the same as the grey hydrant.
+        else
+            Color_Unlisted();
     }
 
     //Bin
@@ -470,6 +487,22 @@
         else if (Id == _Tile.id.street.bin.white)
             ts._Sprite_Color(_Palette._grey._20, _Palette.white);
 
+        // A bin id that no branch above names. Layer 2 is still set below, as for any bin.
+        else
+            Color_Unlisted();
+
         ts._Sprite_Color(_Palette._grey._80, 2);
     }
+
+    //Unlisted
+    /// <summary>
+    /// Sets the main colour pair for an Id that a Term_ range accepts but no colour branch names.
+    /// It is the last else of each colour chain, so an Id with colours of its own never gets here.
+    /// The pair is the grey hydrant's. Colours set by layer index, such as the lamp of a light, are
+    /// left to the builder.
+    /// </summary>
+    void Color_Unlisted()
+    {
+        ts._Sprite_Color(_Palette._grey._50, _Palette._grey._30);
+    }
 }
